The food HUD measurement only tells callers how many slots are showing and the lowest screen y they reach. Anything that wants to place UI beside the food slots, or line up with one slot, has no way to know how far the slots reach left, right or upward, or where each slot sits. We want the measurement to also report the full screen rectangle the visible slots cover, and one rectangle per visible slot in slot order. The capability side should be able to fetch the overall rectangle as well. The existing count and bottom edge must stay exactly as they are today.

Today `Geometry` walks every slot in `hud.m_foodIcons` and collects the root transforms of the slot's icon, bar and timer into a set. It counts the slot as visible if any root is active in the hierarchy. Every active `RectTransform` under those roots goes to `Measure`, which takes the four world corners, converts them to screen points and folds only the `y` into a single running minimum. All the other screen information is thrown away at that point: the `x` values, the maximum `y`, and which slot a corner belonged to. The result type, `FoodHudGeometry`, has room for exactly two numbers.

That is enough for something stacked below the food row, but not for anything else. A caller that wants to sit to the right of the slots, or to anchor a marker to the third slot, would have to repeat the whole root-finding walk itself, including the `FoodSlotsHud.SlotRoot` pairing with the neighbour part. The information already passes through `Measure` on every call, so this file is the natural place to keep it.

I will widen `Measure` from one `ref float bottom` to four refs: left, bottom, right and top. Each corner is converted to a screen point once, and all four extremes are updated from it. I prefer this to collecting the points into a list and reducing them afterwards. The existing code already uses the running-extreme pattern with an infinite seed and a shared corners buffer, and four refs keep that shape. The canvas and camera choice in `Measure` stays as it is, so every rectangle is in the same screen space that the bottom edge uses today.

In `Geometry`, each slot gets its own four accumulators, seeded with positive infinity for the minima and negative infinity for the maxima. When a slot turns out to be visible, its extremes become a `Rect` through `Rect.MinMaxRect`. They are then folded into the overall left, bottom, right and top. This order, per slot first and then overall, is what lets a single walk produce both the per-slot list and the combined rectangle.

One edge case matters for callers that index the list. A slot can be visible but yield no measurement, for example if its active root is a plain `Transform` with no `RectTransform` children. If I skipped such a slot in the list, `SlotBounds[i]` would stop lining up with the i-th visible slot. So a visible slot always gets an entry, and in that case the entry is `Rect.zero`. That keeps `SlotBounds.Count` equal to `VisibleCount`, and a test should pin this. Slots that are not visible get no entry, which matches how `visible` is not incremented for them.

The overall bottom must come out exactly as before. The old code took the minimum over every corner of every measured rect. The new code takes the minimum over the per-slot minima, and only slots that measured something contribute. That is the same set of corners, so the value is identical. The old return replaced an infinite bottom with `0.0f`, and I keep that. When nothing was measured, the overall rectangle is `Rect.zero`, which is consistent with the bottom of 0.

For the struct, the existing two-argument constructor has to stay, both for compatibility and because the early return for a missing HUD or player uses it. It will chain to a new four-argument constructor. It passes a zero-sized rectangle whose `y` is the given bottom edge, so `Bounds.yMin` agrees with `BottomEdge`, along with an empty slot list. The slot list is kept in a private readonly field, and the property falls back to an empty array. That way a `default(FoodHudGeometry)` never hands out null.

`CapabilityGeometry` keeps returning its two-element tuple untouched, because the headless runtime consumes it in that form. For the capability side I add a sibling that returns the count plus `xMin`, `yMin`, `xMax` and `yMax` of the overall rectangle as a five-element tuple. It uses the same `System.Tuple.Create` style and does not change the existing call. The header comment and the comment on the final return both describe only the bottom edge today, so they need rewording to match.

Here is an example with two visible slots. Say slot 0's rects reach screen x 20 to 60 and y 900 to 940, and slot 1's reach x 70 to 110 and y 890 to 940. Today the result is a count of 2 and a bottom of 890. Afterwards the count is still 2 and the bottom is still 890. `Bounds` runs from (20, 890) to (110, 940), so its width is 90 and its height is 50. `SlotBounds` holds a rectangle at (20, 900) sized 40 by 40, then one at (70, 890) sized 40 by 50.

Now a case with nothing measured, where no root of any slot is active. Today the result is a count of 0 and a bottom of 0. Afterwards the count and bottom are the same, `Bounds` is `Rect.zero` and `SlotBounds` is empty. Take a single visible slot whose only active root has no `RectTransform`. The count is 1 and the bottom is 0, as before, and the list holds one `Rect.zero`.

Tests should check four things. The bottom edge and count must match the old values in mixed visible and hidden layouts. `Bounds` must enclose every entry of `SlotBounds`. The list length must equal the visible count. The two-argument constructor must produce a `Bounds.yMin` equal to its bottom edge and an empty list. The headless call to `CapabilityGeometry` does not change.

@@ -2,7 +2,9 @@
  * Registers the food HUD patch types with NativeFeastMaster and measures the food HUD on screen.
  * Geometry finds each slot's root transforms from its icon, bar and timer. It counts the slots
  * that have an active root and takes the lowest screen y of any active rect under those roots.
- * CapabilityGeometry returns the same result as a tuple.
+ * It also reports the screen rectangle covering all measured rects, and one rectangle per
+ * visible slot in slot order. CapabilityGeometry returns the count and bottom edge as a tuple,
+ * and CapabilityBounds returns the count and the covering rectangle.
  */
 using System.Collections.Generic;
 using ZalraRia.Larder.Runtime.Adopted.FeastMaster;
@@ -15,14 +17,27 @@
 
 public readonly struct FoodHudGeometry
 {
+  private readonly IReadOnlyList<Rect> slotBounds;
+
   public FoodHudGeometry(int visibleCount, float bottomEdge)
+    : this(visibleCount, bottomEdge, new Rect(0.0f, bottomEdge, 0.0f, 0.0f), System.Array.Empty<Rect>())
+  {
+  }
+
+  public FoodHudGeometry(int visibleCount, float bottomEdge, Rect bounds, IReadOnlyList<Rect> slotBounds)
   {
     VisibleCount = visibleCount;
     BottomEdge = bottomEdge;
+    Bounds = bounds;
+    this.slotBounds = slotBounds;
   }
 
   public int VisibleCount { get; }
   public float BottomEdge { get; }
+  // Screen rectangle enclosing every measured rect of the visible slots, or empty when none.
+  public Rect Bounds { get; }
+  // One screen rectangle per visible slot, in slot order; Rect.zero for a slot with nothing measured.
+  public IReadOnlyList<Rect> SlotBounds => slotBounds ?? System.Array.Empty<Rect>();
 }
 
 public static class NativeFoodHud
@@ -42,7 +57,11 @@
     if (!CyribexHeadless.AllowsUi || hud == null || player == null || hud.m_foodIcons == null)
       return new FoodHudGeometry(0, 0.0f);
     int visible = 0;
+    float left = float.PositiveInfinity;
     float bottom = float.PositiveInfinity;
+    float right = float.NegativeInfinity;
+    float top = float.NegativeInfinity;
+    List<Rect> slotBounds = new List<Rect>();
     Vector3[] corners = new Vector3[4];
     for (int slot = 0; slot < hud.m_foodIcons.Length; ++slot)
     {
@@ -54,25 +73,51 @@
       AddRoot<Image>(hud.m_foodBars, slot, other, roots);
       AddRoot<TMP_Text>(hud.m_foodTime, slot, other, roots);
       bool slotVisible = false;
+      float slotLeft = float.PositiveInfinity;
+      float slotBottom = float.PositiveInfinity;
+      float slotRight = float.NegativeInfinity;
+      float slotTop = float.NegativeInfinity;
       foreach (Transform root in roots)
       {
         if (root == null || !root.gameObject.activeInHierarchy)
           continue;
         slotVisible = true;
         foreach (RectTransform rect in root.GetComponentsInChildren<RectTransform>(false))
-          Measure(rect, corners, ref bottom);
+          Measure(rect, corners, ref slotLeft, ref slotBottom, ref slotRight, ref slotTop);
       }
-      if (slotVisible)
-        ++visible;
+      if (!slotVisible)
+        continue;
+      ++visible;
+      // A visible slot with nothing measured still gets an entry, so the list stays aligned with
+      // the visible count.
+      if (float.IsInfinity(slotBottom))
+      {
+        slotBounds.Add(Rect.zero);
+        continue;
+      }
+      slotBounds.Add(Rect.MinMaxRect(slotLeft, slotBottom, slotRight, slotTop));
+      left = Mathf.Min(left, slotLeft);
+      bottom = Mathf.Min(bottom, slotBottom);
+      right = Mathf.Max(right, slotRight);
+      top = Mathf.Max(top, slotTop);
     }
-    // An infinite bottom means nothing active was measured, so 0 is reported instead.
-    return new FoodHudGeometry(visible, float.IsInfinity(bottom) ? 0.0f : bottom);
+    // An infinite bottom means nothing active was measured, so 0 and an empty rectangle are
+    // reported instead.
+    if (float.IsInfinity(bottom))
+      return new FoodHudGeometry(visible, 0.0f, Rect.zero, slotBounds);
+    return new FoodHudGeometry(visible, bottom, Rect.MinMaxRect(left, bottom, right, top), slotBounds);
   }
 
   public static System.Tuple<int, float> CapabilityGeometry()
   {
     FoodHudGeometry g = Geometry();
     return System.Tuple.Create(g.VisibleCount, g.BottomEdge);
+  }
+
+  public static System.Tuple<int, float, float, float, float> CapabilityBounds()
+  {
+    FoodHudGeometry g = Geometry();
+    return System.Tuple.Create(g.VisibleCount, g.Bounds.xMin, g.Bounds.yMin, g.Bounds.xMax, g.Bounds.yMax);
   }
 
   private static void AddRoot<T>(T[] parts, int slot, int other, HashSet<Transform> roots) where T : Component
@@ -86,7 +131,7 @@
       : part);
   }
 
-  private static void Measure(RectTransform rect, Vector3[] corners, ref float bottom)
+  private static void Measure(RectTransform rect, Vector3[] corners, ref float left, ref float bottom, ref float right, ref float top)
   {
     if (rect == null)
       return;
@@ -98,6 +143,12 @@
       : canvas.worldCamera;
     rect.GetWorldCorners(corners);
     foreach (Vector3 corner in corners)
-      bottom = Mathf.Min(bottom, RectTransformUtility.WorldToScreenPoint(camera, corner).y);
+    {
+      Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corner);
+      left = Mathf.Min(left, point.x);
+      bottom = Mathf.Min(bottom, point.y);
+      right = Mathf.Max(right, point.x);
+      top = Mathf.Max(top, point.y);
+    }
   }
 }
